The join check lists every neighbouring pair, including all the joins that are fine. With many images the few problem joins are buried among "接边正常" rows and have to be hunted for by eye. Add an option on the panel to show only the joins that exceed the tolerance. Ticking or clearing it should update the grid right away without running the check again.

Today `Check` builds a fresh `DataTable`, stores it in `Result` and binds that same table straight to the grid with `_grid.DataSource = table`. Every neighbour pair that `CheckPair` accepts becomes a row, whether its verdict is "接边正常" or one of the problem verdicts. The label then reports the number of images, the number of joins and the number over the limit. For a mosaic of a few dozen sheets, most joins are normal, so the interesting rows form a small minority of a long grid. Nothing on the panel narrows it down.

I want a checkbox in the top panel, "仅显示超限", that hides the normal rows. The filter belongs at the display level only. `Result` is the public record of the last run, and callers read `uc.Result.Rows` and expect the full set; a test takes the single row from it. So I leave `Result` holding every row and bind the grid to a `DataView` over it instead of the table itself. When the box is ticked the view gets the row filter `[结论] <> '接边正常'`. That reuses the exact verdict string `CheckPair` writes and the same test it uses to decide what counts as over the limit. The grid columns are bound by field name, and those names match the table columns, so a `DataView` binds just like the table did. I could instead drop the normal rows in `CheckPair`, but that would change `Result` and the joins count in the label. A DevExpress view filter would also work, but a plain `DataView` keeps the behaviour in data terms the file already uses.

Binding moves into a small private method that `Check` calls after setting `Result`. The checkbox's `CheckedChanged` handler calls the same method, so toggling only refilters the existing rows and never repeats the pairwise comparison. Before the first check `Result` is null, and the method simply returns, so ticking the box early is harmless. It then takes effect on the next run. The label text is still computed from `table.Rows.Count` and `bad`, so it keeps reporting all joins and all over-limit joins whatever the grid shows. The info label moves right, from x 580 to 690, to make room for the checkbox at 580.

Take three east-west neighbours where the first join has gap 0.5 with tolerance 1, and the second has gap 2. With the box cleared, the grid shows two rows, "接边正常" and "存在缝隙", as it does today. With the box ticked, the grid shows only the "存在缝隙" row. `Result` still has two rows, and the label still reads "共 3 幅影像，2 处接边，1 处超限". Combined verdicts such as "存在缝隙、接边错位" differ from "接边正常" and stay visible, as they should.

A test should pin down that `Result` keeps every row with the box ticked, and that the grid's bound view then holds only rows whose 结论 is not "接边正常". With the box cleared, the grid should show the same rows as `Result`.

@@ -35,6 +35,7 @@
         private readonly GridControl _grid = new GridControl();
         private readonly GridView _view = new GridView();
         private readonly Label _lblInfo = new Label { AutoSize = true };
+        private readonly CheckBox _chkOnlyBad = new CheckBox { Text = "仅显示超限", AutoSize = true };
         /// <summary>
         /// Holds the list exactly as passed in, including any items that are not raster layers.
         /// </summary>
@@ -51,8 +52,11 @@
             // Closing removes the control from its parent and disposes it, so it cannot be shown
             // again.
             btnClose.Click += (s, e) => { if (Parent != null) Parent.Controls.Remove(this); Dispose(); };
-            _lblInfo.Location = new Point(580, 9);
-            top.Controls.AddRange(new Control[] { lblTitle, _spnTolerance, btnCheck, btnClose, _lblInfo });
+            _chkOnlyBad.Location = new Point(580, 8);
+            // Toggling only refilters the rows already found; it does not run the check again.
+            _chkOnlyBad.CheckedChanged += (s, e) => ApplyResultFilter();
+            _lblInfo.Location = new Point(690, 9);
+            top.Controls.AddRange(new Control[] { lblTitle, _spnTolerance, btnCheck, btnClose, _chkOnlyBad, _lblInfo });
 
             _lstLayers.Dock = DockStyle.Fill;
             _lstLayers.CheckOnClick = true;
@@ -136,8 +140,26 @@
             }
             // Each run builds a new table, replacing the previous result.
             Result = table;
-            _grid.DataSource = table;
+            ApplyResultFilter();
             _lblInfo.Text = string.Format("共 {0} 幅影像，{1} 处接边，{2} 处超限", items.Count, table.Rows.Count, bad);
+        }
+
+        /// <summary>
+        /// Binds the grid to Result, showing only the rows whose verdict is not normal when
+        /// 仅显示超限 is ticked. Result itself always keeps every row.
+        /// </summary>
+        private void ApplyResultFilter()
+        {
+            if (Result == null)
+            {
+                return;
+            }
+            DataView view = new DataView(Result);
+            if (_chkOnlyBad.Checked)
+            {
+                view.RowFilter = "[结论] <> '接边正常'";
+            }
+            _grid.DataSource = view;
         }
 
         /// <summary>Adds a row when a and b are neighbours; true when the join exceeds the tolerance.</summary>
